The ad plugin wrapper always tells the Java side that it is running on a phone. Ad creation, positioning and visibility all pass a hard-coded 0, even though the code itself notes that 1 means tablet, so a game on a tablet cannot ask for the tablet setup. Let whoever constructs the wrapper choose phone or tablet, or have the choice made from the device's own screen class. The type in effect should be readable, so it can be reused in ad size queries. Refuse unknown values. Constructing without a choice must keep today's phone behaviour.

The gap is spelled out in `create`. It calls `adCreate` with a literal 0 followed by the ad size, and the comment beside it says that 0 is a phone, 1 is a tablet, and that the value is a hard reference. So the Java plugin already distinguishes the two, but nothing on the C# side can ever make `create` send the 1.

The same literal turns up in the later calls. `setAdProperty` sends 0 and then the ad size, the same leading pair as `adCreate`, and each of the four calls in `setVisible` sends 0 before the visible type. Only `create` labels the number, so reading the others as the screen type is an inference. It is a strong one, because an ad created for one screen type would probably have to be positioned and shown under the same type. It still has to be checked against the Java plugin before anyone ships with the tablet value.

That inference also decides the scope. If I made only `create` configurable, a tablet ad would be created with 1 and then positioned and shown with 0. The Java side would most likely look for a phone ad that was never created. The value therefore has to be the same in all of these calls, which means that it belongs to the object and not to any single call.

A screen type parameter on `create` is the obvious alternative, and `getAdSize` already takes one. But `create`, `setAdProperty` and `setVisible` are overrides, so their signatures are fixed by the base class, and every caller would have to repeat the same number each time. A setter is no better, since it could be called between `create` and `setAdProperty` and produce exactly the mismatch I want to rule out. A constructor argument kept in a readonly field, `adScreenType`, avoids both problems.

Existing code constructs the wrapper with no arguments, so the parameterless constructor stays and delegates with `SCREEN_TYPE_PHONE`, which is 0. For that path every Java call gets the arguments it gets now. I don't want to make automatic detection the default, tempting as it is: a game already running on tablets would suddenly send 1 and might see its ads change size or place without having asked for it.

Detection is still worth offering as an explicit choice, because one build usually serves both kinds of device and the constructor already holds the current activity. `SCREEN_TYPE_AUTO` is -1, so it cannot be confused with either real value. It is resolved once, right after the activity is fetched, and never travels to Java.

For the detection itself I considered working from Unity's `Screen` size and dpi. The trouble is that a game can render at a reduced resolution, which would make a tablet look small, and the dpi can be reported as 0. Android already classifies the device in the `screenLayout` field of its `Configuration`. The low four bits hold the size class: 1 is small, 2 normal, 3 large and 4 extra large. Treating large and above as a tablet is the customary reading, and the field is old enough to exist on any Android version that Unity is likely to target.

Two concrete values show how this works. A phone with a normal, long screen can report 0x22; masked with 0x0f that leaves 2, which is below 3, so the type is phone and `create(adSize)` sends 0 first. A tablet reporting 0x14 leaves 4, so the type is tablet and `create(adSize)` sends 1 first, as do `setAdProperty` and whichever visibility call is picked. Under the present lines both devices send 0 everywhere. An undefined size class is 0 after masking and falls to phone, which is the safe side because it matches today.

Any other number, such as 2, should not slip through. Passing it on would leave the Java plugin to do whatever it does with an unknown type, far from the mistake. The new constructor throws `ArgumentOutOfRangeException` before it touches the Android player, so the failure points at the caller. No existing construction can hit this, because the parameterless path always supplies a valid value.

Once the type may be detected, the caller no longer necessarily knows it, yet `getAdSize` still expects a screen type from outside. A small `getScreenType` closes that loop by returning the resolved 0 or 1, never -1. I leave `getAdSize` itself alone: it forwards what it is given, and substituting the stored type would change results for anyone who deliberately asks about the other screen type. `getScreenType` lives on this class and not on the base class, so code that holds the wrapper through the base type would have to keep a reference of the concrete type to read it.

Some comments have to move with the behaviour. The header says that a few methods add fixed values, which no longer covers the screen type, and the note in `setAdProperty` calls the leading 0 fixed. The remark in `create` keeps the meaning of 0 and 1 but must stop calling it a hard reference. The `SIZE_HEIGHT` argument and the trailing 0 in `setAdProperty` stay as they are; nothing suggests that they relate to the screen type.

Checks need a device or emulator, since the constructor depends on the Android player. They should pin down that the parameterless constructor reports 0 from `getScreenType`, that an explicit tablet choice reports 1, and that the automatic choice gives 0 on a normal screen and 1 on a large one. Passing 2 should throw. The most valuable check is a full tablet run through create, position, show and hide, because that is what would confirm or refute my reading of the leading 0 in the positioning and visibility calls.

@@ -1,21 +1,48 @@
 /*
  * Implements the ad interface by forwarding each call through Unity's JNI bridge to a Java ad
  * plugin object bound to the current Android activity. Most methods pass their arguments on
- * unchanged and return the Java result. A few add fixed values or pick the Java method by ad type,
- * as noted below.
+ * unchanged and return the Java result. A few add fixed values or the screen type settled at
+ * construction, or pick the Java method by ad type, as noted below.
  */
 using UnityEngine;
 
 public class DRATADEXMopubPlugin : DRATADEXMopubPluginInterface
 {
+    // Screen types for the constructor. The Java plugin knows 0 (phone) and 1 (tablet).
+    // SCREEN_TYPE_AUTO is never sent to Java: the constructor turns it into one of the other two.
+    public const int SCREEN_TYPE_AUTO = -1;
+    public const int SCREEN_TYPE_PHONE = 0;
+    public const int SCREEN_TYPE_TABLET = 1;
+
+    // Values of SCREENLAYOUT_SIZE_MASK and SCREENLAYOUT_SIZE_LARGE in
+    // android.content.res.Configuration.
+    private const int LAYOUT_SIZE_MASK = 0x0f;
+    private const int LAYOUT_SIZE_LARGE = 3;
+
     private AndroidJavaObject mopub;
 
-    public DRATADEXMopubPlugin()
+    // SCREEN_TYPE_PHONE or SCREEN_TYPE_TABLET. It never changes after construction, so an ad is
+    // created, positioned and shown under the same screen type.
+    private readonly int adScreenType;
+
+    public DRATADEXMopubPlugin() : this(SCREEN_TYPE_PHONE)
     {
+    }
+
+    public DRATADEXMopubPlugin(int screenType)
+    {
+        if (screenType != SCREEN_TYPE_AUTO && screenType != SCREEN_TYPE_PHONE
+            && screenType != SCREEN_TYPE_TABLET)
+        {
+            throw new System.ArgumentOutOfRangeException("screenType", screenType,
+                "Unknown screen type");
+        }
+
         // UnityPlayer.currentActivity is the running activity, and the Java plugin is constructed
         // with it, so this constructor depends on the Android player being present.
         AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        adScreenType = screenType == SCREEN_TYPE_AUTO ? detectScreenType(currentActivity) : screenType;
         mopub = new AndroidJavaObject("com.galrarex.ad.mopub.plugin.MopubUnityPlugin", currentActivity);
     }
 
@@ -28,6 +55,24 @@
         Debug.Log("Mopub module version : " + version);
 
         return -1;
+    }
+
+    // The screen type in effect, SCREEN_TYPE_PHONE or SCREEN_TYPE_TABLET, also when the plugin was
+    // constructed with SCREEN_TYPE_AUTO. It can be passed to getAdSize.
+    public int getScreenType()
+    {
+        return adScreenType;
+    }
+
+    private static int detectScreenType(AndroidJavaObject activity)
+    {
+        // Android's own size class is used because Unity's Screen size follows the resolution the
+        // game renders at. An undefined size class (0) counts as a phone.
+        AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
+        AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration");
+        int layoutSize = configuration.Get<int>("screenLayout") & LAYOUT_SIZE_MASK;
+
+        return layoutSize >= LAYOUT_SIZE_LARGE ? SCREEN_TYPE_TABLET : SCREEN_TYPE_PHONE;
     }
 
     public override int getAdSize(int adSize, int screenType, int bandwidth)
@@ -62,16 +107,16 @@
 
     public override void create(int adSize)
     {
-        mopub.Call("adCreate", 0, adSize);//0 : Phone, 1 : Tablet (hard reference)
+        mopub.Call("adCreate", adScreenType, adSize);//0 : Phone, 1 : Tablet
     }
 
     public override void setAdProperty(int adSize, int x, int y, int align)
     {
         // The Unity screen height in pixels is sent before the position call. setAdProperty then
-        // gets the fixed values 0 and SIZE_HEIGHT (1) around the caller's adSize, followed by x,
-        // y, align and a trailing 0.
+        // gets the screen type and the fixed value SIZE_HEIGHT (1) around the caller's adSize,
+        // followed by x, y, align and a trailing 0.
         mopub.Call("setUnityGameScreenHeight", Screen.height);
-        mopub.Call("setAdProperty", 0, adSize,
+        mopub.Call("setAdProperty", adScreenType, adSize,
             DRATADEXMopubPlugin.SIZE_HEIGHT, x, y, align, 0);
     }
 
@@ -82,16 +127,16 @@
         switch (adSize)
         {
             case DRATADEXMopubPlugin.AD_BANNER_ID:
-                mopub.Call("setVisibleAdBanner", 0, visibleType);
+                mopub.Call("setVisibleAdBanner", adScreenType, visibleType);
                 break;
             case DRATADEXMopubPlugin.AD_RECT_ID:
-                mopub.Call("setVisibleAdRect", 0, visibleType);
+                mopub.Call("setVisibleAdRect", adScreenType, visibleType);
                 break;
             case DRATADEXMopubPlugin.AD_PAD_ID:
-                mopub.Call("setVisibleAdPad", 0, visibleType);
+                mopub.Call("setVisibleAdPad", adScreenType, visibleType);
                 break;
             case DRATADEXMopubPlugin.AD_FULL_ID:
-                mopub.Call("setVisibleAdFull", 0, visibleType);
+                mopub.Call("setVisibleAdFull", adScreenType, visibleType);
                 break;
         }
     }
